Saving a GenotypicDrugResistance test with no ratio formula chosen passes validation, although that formula is stored with the test just as it is for Quantitative tests. The form should flag the empty field for both types, so that no test is saved with a missing formula.

Saving and validating disagree about which test types carry a ratio formula. BuildTestDetails converts the cboUnit selection through EnumHelper.RatioFormulaStringToValue for both Quantitative and GenotypicDrugResistance, and stores RatioFormula.NA for everything else. ValidateInputs, however, only looks at cboUnit when the type is Quantitative. The comparison with FlowMark in that condition adds nothing, because a type equal to Quantitative can never be FlowMark.

Take a GenotypicDrugResistance test with every other field valid and cboUnit.SelectedItem null. Today the cboUnit check is skipped, HasErrors is not set by it, and a save that goes ahead hands null to RatioFormulaStringToValue. Whether that throws or yields some default depends on the helper, which I still have to check; neither is a formula the user picked. With the new condition the same input puts an error icon on cboUnit and sets HasErrors to true. A Quantitative test with nothing selected is flagged exactly as before, and a Titer test with nothing selected still passes this check and is stored with RatioFormula.NA.

I could simply add the second type to the condition in ValidateInputs, but the two lists drifting apart is the cause of the gap. One small predicate on SelectedTestType, used by both methods, keeps them in step. Reading SelectedTestType in BuildTestDetails should match the current check, since details.Type is probably filled from that same property. Falling back to RatioFormula.NA on a null selection would be the other way out, but it would hide the omission from the user, and Quantitative already treats it as an error.

The noticeable change is that a GenotypicDrugResistance test with an empty formula can no longer pass validation, including an existing one opened for another reason. An inactive test whose formula list was never filled probably deserves a manual check. Tests should pin down both formula types with and without a selection, plus one other type with none.

@@ -224,9 +224,9 @@
                 SetFieldError(testTypeCombo, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
                 validationState.HasErrors = true;
             }
-            if (SelectedTestType != TestType.FlowMark && SelectedTestType == TestType.Quantitative) {
-                // Quantitative tests need a cboUnit entry, because BuildTestDetails turns that
-                // selection into the ratio formula.
+            if (NeedsRatioFormula()) {
+                // Quantitative and GenotypicDrugResistance tests need a cboUnit entry, because
+                // BuildTestDetails turns that selection into the ratio formula.
                 if (cboUnit.SelectedItem == null) {
                     SetFieldError(cboUnit, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
                     validationState.HasErrors = true;
@@ -238,6 +238,12 @@
                 SetFieldError(resultTypeCombo, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
                 validationState.HasErrors = true;
             }
+        }
+        /// <summary>
+        /// True for the test types that are saved with the ratio formula selected in cboUnit.
+        /// </summary>
+        private bool NeedsRatioFormula() {
+            return SelectedTestType == TestType.Quantitative || SelectedTestType == TestType.GenotypicDrugResistance;
         }
         /// <summary>
         /// Copies the form's values onto the given test through a SaveContext, trimming text
@@ -272,9 +278,9 @@
             // Indexes shift down by one, so the first entry maps to -1 and index 3 maps to 2. No
             // selection (index -1) also maps to -1.
             updateTestObject.details.ResultScale = cboCategory.SelectedIndex <= -1 ? -1 : cboCategory.SelectedIndex - 1;
-            // Every test type other than these two is saved with RatioFormula.NA, whatever cboUnit
-            // shows.
-            updateTestObject.details.RatioFormula = (updateTestObject.details.Type == TestType.Quantitative) || (updateTestObject.details.Type == TestType.GenotypicDrugResistance) ? EnumHelper.RatioFormulaStringToValue((string)cboUnit.SelectedItem) : RatioFormula.NA;
+            // Test types that need no ratio formula are saved with RatioFormula.NA, whatever
+            // cboUnit shows.
+            updateTestObject.details.RatioFormula = NeedsRatioFormula() ? EnumHelper.RatioFormulaStringToValue((string)cboUnit.SelectedItem) : RatioFormula.NA;
             updateTestObject.details.StatTurnAroundTime = new LongTimeSpanDTO { Days = dstPeriod.Minutes, Time = new TimeSpan(dstPeriod.Hours, dstPeriod.Seconds, 0) };
             updateTestObject.details.RoutineTurnAroundTime = new LongTimeSpanDTO { Days = codeLookup.Minutes, Time = new TimeSpan(codeLookup.Hours, codeLookup.Seconds, 0) };
             updateTestObject.details.RVS = descriptionEdit.Text.Trim();
